The no-input point mode always looks the same: a plain arrow cursor, no explanation text and nothing drawn. A screen that stops taking points for a while, for example during a calculation or while a result is under review, cannot say why clicks do nothing or keep a guide on the image, unless it defines a whole separate input type. Let whoever switches to this mode choose the cursor, the explanation and what is drawn while it is active. The mode must still take no points, and existing uses must look and behave exactly as they do today.

InputNone is the mode the frame sits in when no point input is wanted, and its appearance is entirely fixed. MousePointerType returns E_CursorType.Arrow, ExplanationResKey returns an empty string, and Draw has an empty body. The only thing its constructor takes is the FrameContAna, which it hands straight to the base class. So whoever creates the mode has no say in what the user sees while it is active.

That is fine for a neutral resting state, but there are different reasons for not taking points. The display controller, the frame itself, the menu item and two operation panel pages all create this same class, and every one of them gets the same silent arrow. If one of those places wants to show a waiting cursor or a line of explanation, its only route today is another class, either a direct subclass of CalcPointInputType, which has to restate everything about refusing input, or a subclass of InputNone, just to alter three presentational answers.

The three answers belong together because they are all the user perceives of the mode: the pointer, the text and the overlay. I want them to be supplied when the mode is created. A second constructor takes a cursor type, an explanation resource key and a drawing delegate, and the three members return or run what was given. The existing one-argument constructor keeps its signature and its empty body, so `new InputNone(this.FrameContAna)` compiles and resolves as before.

I considered settable properties instead. They would let somebody alter the cursor or the text after the mode has been handed to the controller, and nothing in this class tells the frame to refresh when that happens, so the screen could go on showing the old state. With readonly fields the appearance is settled before the mode is put in place, and a different appearance means setting a new instance, which is how callers already switch modes. Subclassing InputNone is the other route, but that again costs a class for each combination.

For drawing I take an `Action<IResultDrawControl, E_TargetLayer>` and pass on exactly the two arguments Draw receives. A fixed list of shapes would be narrower, and it would force this class to know about drawing operations it has no use for today. Passing the layer through matters: Draw is given a target layer, so it is probably called for more than one, and only the supplier of the guide knows which layer it belongs on. The delegate therefore has to check the layer itself, and the parameter comment says so.

The defaults need some care. The base constructor may read one of the overridden members while it runs; I do not know that it does, but today such a read would safely get the arrow and the empty key. If I assigned the fields only in a constructor body, it would get the enum's default value and null instead. Field initialisers run before the base constructor in C#, so I put E_CursorType.Arrow and the empty key there. The new constructor chains to the existing one and then overwrites them. During base construction the custom values are not yet in place, which is acceptable for a mode that has not been set on anything.

A caller may want only a cursor or only a guide, so the other arguments need a sensible way to be left out. A null delegate means nothing is drawn, and Draw checks for that before invoking it. A null explanation key leaves the initial value alone, so ExplanationResKey never begins to return null to code that has so far always received a string. The cursor is an enum value and must always be given; passing E_CursorType.Arrow keeps the ordinary look.

Take `new InputNone(frame)`. Under the present lines it gives the arrow, the empty key and a Draw that does nothing. Under the new lines the three fields hold their initial values, so it gives the arrow, the same empty key and, since moDrawAction is null, again no drawing. Now take a caller that wants the explanation key "WaitForResult" with the arrow and a delegate that draws a frame. At present there is no constructor that accepts these. Afterwards ExplanationResKey returns "WaitForResult", and each call to Draw runs the delegate once with the same control and layer.

Two things about the surroundings still have to be checked. The explanation key is presumably looked up in the application's resources, so a caller has to supply one that exists there; this class does not verify it. I also assume the frame calls Draw on the active mode during its normal repaint. The comment that follows Draw speaks of drawing at the time of a click, and that is a separate question which I leave alone, because a guide on the image does not turn a click into input.

The delegate is held for as long as the mode instance is, so a page that passes one of its own methods stays referenced until the next mode replaces this one. That is the normal lifetime of a mode and needs no release step. An exception thrown by the delegate passes out of Draw just as it would from an overriding method, and I would rather not hide it here.

Tests should pin down both constructors. For the one-argument form: the arrow, the empty key, and a Draw call that completes without touching its control. For the longer form: the given cursor and key come back unchanged, the delegate receives the same control and layer exactly once per call, a null delegate draws nothing, and a null key still yields the empty one. The class remarks also need to say that the appearance is configurable while input is still refused, so that nobody takes the new constructor for a way to accept points.

@@ -1,3 +1,4 @@
+using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.Drawing;
 using static Brasanor.Selrazo.Tims.Drawing.CustomCursors;
@@ -7,9 +8,32 @@
     /// <summary>
     /// ポイント算出入力タイプ:[None]クラス
     /// </summary>
+    /// <remarks>
+    /// ポイント入力は常に受け付けない。
+    /// カーソル形状・説明文・描画内容は、生成時に指定できる。
+    /// </remarks>
     public class InputNone
         : CalcPointInputType
     {
+        #region - フィールド -
+        // The initial values are the look of the mode when only the frame is given.
+
+        /// <summary>
+        /// マウスポインタの形状
+        /// </summary>
+        private readonly E_CursorType meCursorType = E_CursorType.Arrow;
+
+        /// <summary>
+        /// 説明文リソースキー
+        /// </summary>
+        private readonly string msExplanationResKey = "";
+
+        /// <summary>
+        /// 描画処理(nullの場合は何も描画しない)
+        /// </summary>
+        private readonly Action<IResultDrawControl, E_TargetLayer> moDrawAction;
+        #endregion
+
         #region - [コンストラクタ] -
         /// <summary>
         /// ポイント算出入力タイプ:[None]クラスの新しいインスタンスを初期化します
@@ -18,6 +42,30 @@
         public InputNone(FrameContAna oFrameContAna)
             : base(oFrameContAna)
         {
+        }
+
+        /// <summary>
+        /// 表示内容を指定して、クラスの新しいインスタンスを初期化します
+        /// </summary>
+        /// <param name="oFrameContAna">ContAnaFrame.FrameContAnaオブジェクト</param>
+        /// <param name="eCursorType">マウスポインタの形状</param>
+        /// <param name="sExplanationResKey">説明文リソースキー(nullの場合は説明文なし)</param>
+        /// <param name="oDrawAction">描画処理(対象レイヤーの判定は呼び出し元で行う。nullの場合は描画なし)</param>
+        public InputNone(
+            FrameContAna oFrameContAna,
+            E_CursorType eCursorType,
+            string sExplanationResKey,
+            Action<IResultDrawControl, E_TargetLayer> oDrawAction)
+            : this(oFrameContAna)
+        {
+            this.meCursorType = eCursorType;
+            this.moDrawAction = oDrawAction;
+
+            // Without a key the initial value stays, so the property never returns null.
+            if (sExplanationResKey != null)
+            {
+                this.msExplanationResKey = sExplanationResKey;
+            }
         }
         #endregion
 
@@ -31,8 +79,8 @@
         {
             get
             {
-                // This mode takes no point input, so the plain arrow is shown.
-                return E_CursorType.Arrow;
+                // The plain arrow, unless another shape was given on creation.
+                return this.meCursorType;
             }
         }
 
@@ -77,7 +125,11 @@
         /// <param name="eLayer">対象レイヤー</param>
         public override void Draw(IResultDrawControl obj, E_TargetLayer eLayer)
         {
-
+            // The mode has nothing of its own to draw.
+            if (this.moDrawAction != null)
+            {
+                this.moDrawAction(obj, eLayer);
+            }
         }
 
         /// <summary>
@@ -91,8 +143,8 @@
         /// </summary>
         public override string ExplanationResKey
         {
-            // The empty key means that this mode has no explanation text.
-            get { return ""; }
+            // The empty key, which is the default, means that there is no explanation text.
+            get { return this.msExplanationResKey; }
         }
         #endregion
     }
